Message windows lose track of which of them are still open when they do not close in the order they loaded. When any message window closes, the most recently registered window is forgotten, even if it is a different one that is still on screen. The closed window can then be chosen as owner for the next message. A message that closes before it has loaded does the same, or throws if no other message is open. Each window should stop being an owner candidate exactly when it closes itself, and later messages should be owned by the newest one still open.

The helper keeps the handles of its message windows in a static `Stack<IntPtr>`. A window pushes its handle in its `Loaded` handler, and after `ShowDialog` returns the method pops one entry. The next message takes whatever `Peek` returns as its owner, or the process main window when the stack is empty. This only works if pushes and pops pair up perfectly, last in, first out.

Nothing in the code guarantees that pairing. `Pop` does not say which window it is removing; it takes the top entry and assumes that entry belongs to the window that just closed. The lock makes each access safe, but it cannot make the order right. The comment on that lock says the stack is shared across calls and threads, and two threads each showing a dialog have no reason to finish in reverse order. The helper is called from parameter fields, view models and a background presenter, so overlapping messages are probably a real possibility.

Take two messages opened on different threads close together, so that both find the stack empty and both get the main window as owner. They load with handles 0x10 and then 0x20. If 0x10 closes first, the present code pops 0x20 and leaves 0x10 behind. A third message then gets a destroyed window as its owner, while 0x20, still on screen, is no longer considered. With the new lines, closing 0x10 removes 0x10, the remaining entry is 0x20, and the third message is owned by 0x20.

The second failure is a window that closes before it loads. An asynchronous wait closes the window through the dispatcher, and that can probably run before `Loaded` is raised if the input is answered almost at once. Then nothing has been pushed but the pop still happens. On an empty stack `Pop` throws `InvalidOperationException`, so the method never reaches the step that marks the input as finished and lets the work thread resume. With another message open, its handle is silently discarded instead. In the new version the remembered handle is still `IntPtr.Zero`, `Remove` finds nothing, and the method carries on to the finishing step.

The cure is to remove by identity rather than by position. A stack cannot drop an entry from the middle without being unloaded and rebuilt, so I switch the private field to a `List<IntPtr>`, where the last element plays the part of the top. I considered guarding the pop with a count check or a flag saying that `Loaded` ran, which would stop the exception. That would still remove the wrong handle when two windows close out of order, so it fixes only half the problem.

The handle has to be captured while the window is alive, because `WindowInteropHelper` no longer yields it after the window is closed. A local variable, `trackedHandle`, starts at zero and is set in the `Loaded` handler, and both handlers close over it. WPF can raise `Loaded` more than once for an element, and today a second one would push a duplicate that a single pop leaves behind. I therefore add the handle only if it is not already in the list, and skip it if it is zero, which covers a `Loaded` arriving after the window has gone.

For the removal I prefer the `Closed` event to the spot after `ShowDialog`. With nested dialogs on one thread, an outer window can close while its `ShowDialog` call is still waiting for an inner one to unwind. During that interval its handle would remain a candidate, and code running after the inner dialog could pick it as an owner. `Closed` is raised however the window is closed, and it takes the handle out as soon as the window is gone rather than when the call stack gets round to it.

What callers rely on stays as it is in the ordinary case. A single message is still owned by the main window, and a nested one by the message beneath it. The existing null remark about the main window wrapper still holds, and the call to it is the same. The field carries no access modifier inside the class, so it is private and renaming it to `s_openWindows` affects nobody else. Every access still takes the same kind of lock, now on the list, and the handlers hold it only briefly.

An exception that escapes `ShowDialog` itself is a separate matter, and I leave its propagation alone. If the window happens to stay on screen after such a failure, it remains a valid owner until it is closed, which is another reason to tie the bookkeeping to the window rather than to the method call.

A test should pin down three things on an STA thread. Two overlapping messages closed in the order they loaded must leave the surviving one as owner of the next. A message whose input finishes before loading must return without an exception and leave its input finished. Finally, after every message has closed, a new one must fall back to the process main window.

@@ -10,8 +10,8 @@
 namespace LORLEVEX.Utilities.WPF
 {
 	/// <summary>
-	/// Shows message inputs as modal windows owned by the topmost window this helper has opened, so
-	/// nested messages stack over each other.
+	/// Shows message inputs as modal windows owned by the newest message window that is still open,
+	/// so nested messages stack over each other.
 	/// </summary>
 	public static class BasicMessageHelper
 	{
@@ -30,8 +30,8 @@
 			}
 
 			// We need an owner for the new window.
-			// We will try to use the last window in the stack.
-			// If the stack is empty, we will use the current process window.
+			// We will try to use the newest message window that is still open.
+			// If there is none, we will use the current process window.
 			var window = new Window()
 			{
 				WindowStyle = WindowStyle.SingleBorderWindow,
@@ -42,18 +42,18 @@
 				Title = Process.GetCurrentProcess().MainModule.FileVersionInfo.ProductName
 			};
 
-			// The stack is shared across calls and threads, so every access is locked.
-			lock (s_topWindowStack)
+			// The list is shared across calls and threads, so every access is locked.
+			lock (s_openWindows)
 			{
-				if (0 == s_topWindowStack.Count)
+				if (0 == s_openWindows.Count)
 				{
-					// With nothing on the stack the process main window is the owner; that wrapper
+					// With no message open the process main window is the owner; that wrapper
 					// is null when the process has no main window handle.
 					window.SetOwner(Win32WindowWrapper.CurrentProcessWindow);
 				}
 				else
 				{
-					window.SetOwner(new Win32WindowWrapper(s_topWindowStack.Peek()));
+					window.SetOwner(new Win32WindowWrapper(s_openWindows[s_openWindows.Count - 1]));
 				}
 			}
 
@@ -84,28 +84,38 @@
 				.WaitAsync()
 				.ContinueWithOnCurrentThread(t => window.Close());
 
-			// Once the window is loaded add to the stack.
+			// Remembered here because a closed window no longer reports its handle.
+			// It stays zero if the window is closed before it has loaded.
+			var trackedHandle = IntPtr.Zero;
+
+			// Once the window is loaded it can own the messages that follow.
 			window.Loaded += (o, e) =>
 			{
-				lock (s_topWindowStack)
+				lock (s_openWindows)
 				{
-					var wih = new WindowInteropHelper(window);
-					// The handle is pushed only once the window is loaded, because the HWND does
-					// not exist before then.
-					s_topWindowStack.Push(wih.Handle);
+					var handle = new WindowInteropHelper(window).Handle;
+
+					// Loaded can be raised more than once, but each window is listed only once.
+					if (IntPtr.Zero != handle && !s_openWindows.Contains(handle))
+					{
+						s_openWindows.Add(handle);
+						trackedHandle = handle;
+					}
+				}
+			};
+
+			// Closed is raised no matter how the window was closed. Only this window's own handle
+			// is removed, since other messages may have opened or closed in the meantime.
+			window.Closed += (o, e) =>
+			{
+				lock (s_openWindows)
+				{
+					// Does nothing if the window never loaded.
+					s_openWindows.Remove(trackedHandle);
 				}
 			};
 
 			window.ShowDialog();
-
-			// This pop assumes Loaded ran; a window closed before loading would pop another
-			// window's handle or throw on an empty stack.
-			lock (s_topWindowStack)
-			{
-				// Ensure that we remove the window from the stack
-				// no matter how it was closed.
-				s_topWindowStack.Pop();
-			}
 
 			// Mark the input as finished.  This allows
 			// the work thread to resume.
@@ -124,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// Handles of currently open message windows; the top entry becomes the owner of the next
-		/// one.
+		/// Handles of currently open message windows in the order they loaded; the last entry
+		/// becomes the owner of the next one. Windows may close in any order.
 		/// </summary>
-		static Stack<IntPtr> s_topWindowStack = new Stack<IntPtr>();
+		static List<IntPtr> s_openWindows = new List<IntPtr>();
 	}
 }
